When several asset changes arrive quickly for the same counter, each one spawns its own floating number at the same point. The labels sit on top of one another, and the player can read neither the single amounts nor their sum. We want an option, set on the label prefab and off by default, that makes quick successive changes at one spot show as one label with the running total. Gains and losses must stay separate, a steady stream of changes must not hold one label forever, and the option must also work while the game is paused.

Every call to AssetChangeText.Spawn yields a label of its own today. It takes an instance from the queue or instantiates one under the top UI canvas, names it, places it at the given position and writes the signed amount. Nothing in that path asks whether another label is already showing at that position, so two calls close together put two texts on one point.

That situation is easy to reach. The bread and experience counter popups both pass the position of a fixed float text spawn point, so every amount for one counter starts from the same place. A label pops for 0.2 seconds and then rises and fades for one second, so any second change inside the first moments is drawn over a label that has hardly moved.

Take a gain of 5 at time 10.0 and a gain of 3 at time 10.3, both at one position. Under the present code the first label reads "+ 5" and has been rising for only about 0.1 seconds when "+ 3" pops up over its starting point. With a merge window of 0.5 seconds, the second call finds the first label, rewrites it to "+ 8", renames it AssetChangeText_8 and replays a short pop. The player sees one number, and it is the one that matters.

One alternative is to jitter the labels, as DamageText does for hits with its random offset. That suits damage, where many separate numbers are the point. For a counter the total is what the player wants, and scattered labels beside a small popup would still crowd each other. Stacking labels vertically has a similar flaw, because each label already moves upward through the space the next one would need.

Another alternative is to let the popups collect amounts before they call Spawn. That would put the same timer in every counter and delay the first label until the collecting ends. Merging into a label that is already showing gives immediate feedback and leaves the callers alone. The signature of Spawn stays as it is, and both popups ignore its return value, so it does them no harm that two calls can now return the same instance.

The option belongs beside floatHeight as serialized fields, since that is where the look of the label is already tuned. mergeWindow is in seconds and defaults to 0. mergeDistance says how far apart two spawn positions may lie and also defaults to 0, which is enough for a point that does not move. mergeStartScale sets the size from which a merged label pops back. A prefab that sets none of these keeps one label per amount.

The off state needs care with the comparison. Two calls in the same frame read the same unscaled time, so their elapsed time is 0. If the test were less than or equal, a window of 0 would still merge them and the default would change behaviour. CanMerge therefore uses a strict less-than, and 0 < 0 is false, which means a window of 0 really does disable merging without a separate flag.

I count the window from the first amount in the label, not from the latest. Counting from the latest would let a steady trickle keep one label alive without end, its total growing and never floating away. With the first amount as the anchor, a gain of 2 at time 10.6 in the example above is 0.6 seconds in, outside the 0.5 window, so it opens a new label reading "+ 2". Labels can still overlap at that boundary, but at most about once per window and not once per change.

The clock has to be Time.unscaledTime. The sequence runs with SetUpdate(true) and ignores Time.timeScale, so labels keep moving while the game is paused. A window on scaled time would freeze during a pause and accept amounts much later than intended, while the label it measures carries on regardless.

Opposite signs do not merge. A gain of 5 followed by a loss of 5 would otherwise become "+ 0", which hides two real events behind a meaningless label. Comparing value >= 0 with _total >= 0 follows the rule the text already uses, where zero counts as positive. Since only amounts of one sign are summed, the total keeps the sign of the first amount, short of an integer overflow that I do not expect from counter values.

Restarting the animation on a merge takes three steps. The fade may have lowered the alpha, so the original colour has to come back. The rise is relative to the current local Y, so the label must return to the spawn position, or each merge would climb up to 50 units further. And starting from scale zero would make the number blink out on every change, so StartAnimation takes a starting scale: 0 for a fresh label, which equals the Vector3.zero used today, and mergeStartScale, 0.7 by default, for a merge. StartAnimation still comes after the reset, as it does in OnEnable.

To find a candidate, the class needs to know which labels are enabled. I keep a static list filled in OnEnable and emptied in OnDisable, because Unity pairs those two calls for recycling, for destruction and for a canvas that gets hidden. A label that has gone back to the pool therefore cannot take an amount. Registering in Spawn instead would miss the case where a pooled label is reactivated under a hidden canvas and OnEnable has not run yet. _spawnTime starts at negative infinity, so an enabled copy that never went through Spawn, such as a template object in the scene, accepts nothing.

The position has to be remembered separately, since the transform drifts away from where the label began. _spawnPosition holds the position of the latest amount, and the search runs from the newest label to the oldest, so an amount joins the most recent label that qualifies. mergeDistance has to stay below the gap between neighbouring counters, or bread and experience could be added together. The field comment says so, because the code cannot tell the two apart.

A play mode test should pin down these cases: with the window at 0, two amounts in one frame give two instances reading "+ 5" and "+ 3"; with 0.5, they give one instance reading "+ 8"; -3 then -4 gives "- 7"; 5 then -3 stays as two labels; a different position with zero distance stays separate; an amount after the window opens a new label even if the old one is still showing. It is also worth checking that a label merged halfway through its rise starts again at the spawn position with full alpha, and that merging works with Time.timeScale at 0.

@@ -3,7 +3,8 @@
  * drifts it upward while fading, then parks it in a static queue for reuse. DamageText colours a
  * damage number by the victim's side and whether the damage is real, scatters it slightly and
  * marks critical hits with a sprite. InitializePool has to supply the prefab before Spawn finds
- * the queue empty, because that is when Spawn instantiates.
+ * the queue empty, because that is when Spawn instantiates. If the prefab sets a merge window,
+ * amounts that quickly follow each other at one spot share a label that shows their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// </summary>
         [SerializeField] 
         private float floatHeight= 50;
+
+        /// <summary>
+        /// Seconds, counted from the first amount in a label, during which a later amount joins it
+        /// instead of getting its own label. 0 gives every amount its own label.
+        /// </summary>
+        [SerializeField]
+        private float mergeWindow = 0f;
+
+        /// <summary>
+        /// How far apart two spawn positions may be and still share a label, in the units of the
+        /// position given to Spawn. Keep it below the gap between neighbouring counters.
+        /// </summary>
+        [SerializeField]
+        private float mergeDistance = 0f;
+
+        /// <summary>
+        /// Scale from which a label pops back to full size when an amount joins it.
+        /// </summary>
+        [SerializeField]
+        private float mergeStartScale = 0.7f;
         
         /// <summary>
         /// Captured once in Awake. The fade drives alpha to 0, so each reuse restores this colour.
@@ -39,6 +60,22 @@
         private Sequence _animationSequence;
 
         /// <summary>
+        /// Sum of the amounts this label shows. They all have the same sign.
+        /// </summary>
+        private int _total;
+
+        /// <summary>
+        /// Position of the latest amount. The transform rises away from it, so it is kept here.
+        /// </summary>
+        private Vector2 _spawnPosition;
+
+        /// <summary>
+        /// Unscaled time of the first amount. A copy that never went through Spawn keeps the
+        /// initial value and so takes no amounts.
+        /// </summary>
+        private float _spawnTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Shared by all instances and null until InitializePool runs.
         /// </summary>
         private static AssetChangeText _prefab;
@@ -60,7 +97,15 @@
             // Reactivation from the pool lands here, so the faded colour is reset before the
             // animation restarts.
             _tmp.color = _originColor;
-            StartAnimation();
+            StartAnimation(0f);
+            ShownInstances.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            // Runs for recycling, destruction and a hidden canvas alike, so a label that is not
+            // showing never takes another amount.
+            ShownInstances.Remove(this);
         }
 
         private void OnDestroy()
@@ -72,7 +117,13 @@
 
         public static AssetChangeText Spawn(int value, Vector2 position)
         {   
-            AssetChangeText instance;
+            var instance = FindMergeTarget(value, position);
+            if (instance != null)
+            {
+                instance.Merge(value, position);
+                return instance;
+            }
+
             // SetActive(true) on a pooled instance, like Instantiate on a new one, runs OnEnable,
             // so the animation is already started when the text and position below are set.
             if (AvailableInstances.Count > 0)
@@ -85,22 +136,67 @@
                 instance = Object.Instantiate(_prefab, GameManager.Instance.topUICanvas.transform);
             }
             
-            instance.name = $"AssetChangeText_{value}";
-            instance.transform.position = position;
+            instance._spawnTime = Time.unscaledTime;
+            instance.Display(value, position);
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the newest label that can take the amount, or null if it needs its own.
+        /// </summary>
+        private static AssetChangeText FindMergeTarget(int value, Vector2 position)
+        {
+            for (var i = ShownInstances.Count - 1; i >= 0; i--)
+            {
+                if (ShownInstances[i].CanMerge(value, position))
+                {
+                    return ShownInstances[i];
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanMerge(int value, Vector2 position)
+        {
+            // Strictly less, so a window of 0 keeps even two amounts of the same frame apart.
+            // Unscaled time matches the animation, which also runs while the game is paused.
+            var isWindowOpen = Time.unscaledTime - _spawnTime < mergeWindow;
+            // Gains and losses stay separate, otherwise +5 and -5 would show as "+ 0".
+            var isSameSign = (value >= 0) == (_total >= 0);
+
+            return isWindowOpen && isSameSign
+                && Vector2.Distance(_spawnPosition, position) <= mergeDistance;
+        }
+
+        private void Merge(int value, Vector2 position)
+        {
+            // The label may be partly faded and risen by now. Display moves it back, because the
+            // rise is relative and would otherwise climb further with every merge.
+            _tmp.color = _originColor;
+            Display(_total + value, position);
+            StartAnimation(mergeStartScale);
+        }
+
+        private void Display(int total, Vector2 position)
+        {
+            _total = total;
+            _spawnPosition = position;
+            name = $"AssetChangeText_{total}";
+            transform.position = position;
             // The sign is shown with a space: 5 gives "+ 5", -3 gives "- 3", and 0 counts as
             // positive, "+ 0".
-            instance._tmp.text = value >= 0 ? $"+ {value}" : $"- {-value}";
-            return instance;
-        }
-
-        private void StartAnimation()
+            _tmp.text = total >= 0 ? $"+ {total}" : $"- {-total}";
+        }
+
+        private void StartAnimation(float startScale)
         {
             // Kills a leftover sequence so two tweens never drive the same transform.
             _animationSequence?.Kill();
             
-            // Starting from zero scale lets the 0.2s OutBack ease overshoot past 1 and settle
-            // back.
-            _rectTransform.localScale = Vector3.zero;
+            // Starting below full scale lets the 0.2s OutBack ease overshoot past 1 and settle
+            // back. New labels start from 0, merged ones from mergeStartScale.
+            _rectTransform.localScale = Vector3.one * startScale;
             // After the pop, the rise and the fade run together for 1s. SetUpdate(true) makes the
             // sequence ignore Time.timeScale, so it still finishes while the game is paused. On
             // completion the instance goes back through Recycle.
@@ -122,6 +218,11 @@
 
      
         private static readonly Queue<AssetChangeText> AvailableInstances = new Queue<AssetChangeText>();
+
+        /// <summary>
+        /// Enabled labels, oldest first. OnEnable and OnDisable keep it up to date.
+        /// </summary>
+        private static readonly List<AssetChangeText> ShownInstances = new List<AssetChangeText>();
     }
 
 
